The pixel conversions always assume a 96 DPI screen: one pixel is fixed at 9525 EMU in both directions. Callers that work with high-DPI displays, or with images whose resolution is not 96 DPI, have no way to convert correctly, so sizes come out wrong by the scaling factor. We want the pixel/EMU conversions to also accept an explicit resolution. Invalid resolutions (zero, negative, NaN, infinite) must be rejected clearly instead of producing garbage or a division error. Existing calls must give exactly the same results as today.

Today `PixelsToEmu` multiplies by the literal 9525m, and `EmuToPixels` divides by the same literal. That number is not a fundamental EMU constant. It is 914400 EMU per inch divided by 96 pixels per inch. The 96 DPI assumption is hidden inside a magic number. Anyone who needs pixels at 120, 144 or 192 DPI must redo the arithmetic outside this helper, which defeats the point of having it. The point conversions do not have this problem: 12700 EMU per point is a true constant.

The fix is to make the resolution explicit. I introduce a private `EmusPerInch` constant of 914400m and a public `DefaultDpi` of 96.0. I then add two overloads, `PixelsToEmu(int pixels, double dpi)` and `EmuToPixels(int emu, double dpi)`. The existing one-argument methods keep their signatures and simply delegate with `DefaultDpi`. Both call sites elsewhere in the program that use `EmuToPixels` go through lambdas that pass a single int, so adding an overload changes nothing there.

I considered the alternative of leaving the old bodies alone and only adding new methods. That would leave two formulas that must agree, one with 9525m and one with 914400m / dpi. Delegating keeps a single formula. At 96 DPI it reproduces today's numbers exactly. For `PixelsToEmu`, pixels * 914400m / 96m is an exact integer in decimal, identical to pixels * 9525m. For example, 10 px gives 9144000 / 96 = 95250 EMU, as before. At 144 DPI the same 10 px gives 63500 EMU, because one pixel is then 6350 EMU.

For `EmuToPixels`, the new form computes emu * dpi / 914400m instead of emu / 9525m. Mathematically these are the same rational number at 96 DPI. No integer EMU value lands exactly on a half pixel, because 9525 is odd, so midpoint rounding cannot flip. The documented example still holds: 14288 EMU gives 14288 * 96 / 914400 ≈ 1.50005, which rounds away from zero to 2 px. At 192 DPI, 9525 EMU gives exactly 2 px instead of 1. The zero short-circuit is kept, so 0 EMU still returns 0.

Validation of the resolution goes into one private helper, `ToDpiDecimal`, so both overloads share it. It maps NaN, infinities and values at or below zero to 0m. It also catches tiny positive doubles that become 0m when converted to decimal. Any of these throws ArgumentOutOfRangeException naming "dpi". Without this, a NaN would surface as an unexplained OverflowException from the decimal cast, and 0 would surface as a DivideByZeroException.

In `EmuToPixels` with a DPI, I validate before the zero check, so an invalid resolution is never silently accepted just because the EMU happens to be 0. The default path always passes 96.0, so the one-argument method can still never throw for 0 EMU.

Overflow behaviour stays as it was. The final (int) cast still throws OverflowException when the result does not fit in an int, just as pixels * 9525m did for large pixel counts. The intermediate product pixels * 914400m stays far below decimal's range for any int input. An absurdly large finite DPI beyond decimal's range would throw OverflowException from the cast. That matches how `PointToEmu` already documents out-of-range input, and I leave it.

I also correct the comments that this change would make false or incomplete. The `PixelsToEmu` summary now says that 9525 EMU per pixel applies at the default 96 DPI. The `EmuToPixels` summary mentions the default resolution. The inline comment about decimal math moves to the overload that actually does the arithmetic, with a 144 DPI example. The Point-based point/EMU conversions are unrelated to pixels and stay untouched.

Tests should pin the following. The one-argument methods return identical values to before for a spread of inputs: 0, 1, 10, negative values, and 14288 EMU giving 2 px. The explicit overload with 96.0 matches the default. 10 px at 144 DPI is 63500 EMU, and 9525 EMU at 192 DPI is 2 px. A round trip at 72 DPI is exact, since one pixel is then 12700 EMU, equal to one point. Zero, negative, NaN and infinite DPI each throw ArgumentOutOfRangeException, including when EMU is 0. A pixel count large enough to exceed int after conversion still throws OverflowException.

@@ -9,21 +9,45 @@
     public static class EmuUnit
     {
         /// <summary>
+        ///     Resolution, in dots per inch, assumed by the pixel conversions that take no DPI argument.
+        /// </summary>
+        public const double DefaultDpi = 96.0;
+
+        /// <summary>
+        ///     Number of EMUs in one inch.
+        /// </summary>
+        private const decimal EmusPerInch = 914400m;
+
+        /// <summary>
         ///     Converts pixels to EMUs (English Metric Units).
         ///     This function is used by DrawingML (Drawing), VML (Collaboration) and VML (Presentation) constructs.
-        ///     1 pixel = 9525 EMUs.
+        ///     1 pixel = 9525 EMUs at the default 96 DPI.
         /// </summary>
         /// <param name="pixels">Pixel value to convert.</param>
         /// <returns>EMU value for the specified pixel.</returns>
         public static int PixelsToEmu(int pixels)
         {
-            // One pixel is 9525 EMU at 96 DPI, so 10 px gives 95250 EMU; decimal math keeps the
-            // product exact before rounding.
-            return (int) Math.Round(pixels * 9525m, MidpointRounding.AwayFromZero);
+            // One pixel is 9525 EMU at 96 DPI, so 10 px gives 95250 EMU.
+            return PixelsToEmu(pixels, DefaultDpi);
         }
 
         /// <summary>
-        ///     Convert EMU (English Metric Units) to pixels.
+        ///     Converts pixels at the given resolution to EMUs (English Metric Units).
+        ///     One inch is 914400 EMUs, so one pixel is 914400 / dpi EMUs.
+        /// </summary>
+        /// <param name="pixels">Pixel value to convert.</param>
+        /// <param name="dpi">Resolution of the pixels, in dots per inch. Must be positive and finite.</param>
+        /// <returns>EMU value for the specified pixel.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">dpi is zero, negative, NaN or infinite.</exception>
+        public static int PixelsToEmu(int pixels, double dpi)
+        {
+            // Decimal math keeps the product exact before dividing and rounding; at 144 DPI,
+            // 10 px gives 63500 EMU.
+            return (int) Math.Round(pixels * EmusPerInch / ToDpiDecimal(dpi), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        ///     Convert EMU (English Metric Units) to pixels at the default 96 DPI.
         /// </summary>
         /// <param name="emu">EMU value to convert.</param>
         /// <returns>Pixel value for specified EMU.</returns>
@@ -31,7 +55,21 @@
         public static int EmuToPixels(int emu)
         {
             // Rounds half away from zero, so 14288 EMU (about 1.5 px) gives 2 px.
-            return emu != 0 ? (int) Math.Round(emu / 9525m, MidpointRounding.AwayFromZero) : 0;
+            return EmuToPixels(emu, DefaultDpi);
+        }
+
+        /// <summary>
+        ///     Convert EMU (English Metric Units) to pixels at the given resolution.
+        /// </summary>
+        /// <param name="emu">EMU value to convert.</param>
+        /// <param name="dpi">Resolution of the pixels, in dots per inch. Must be positive and finite.</param>
+        /// <returns>Pixel value for specified EMU.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">dpi is zero, negative, NaN or infinite.</exception>
+        public static int EmuToPixels(int emu, double dpi)
+        {
+            // The DPI is checked even for 0 EMU, so an invalid resolution is never silently accepted.
+            decimal dpiValue = ToDpiDecimal(dpi);
+            return emu != 0 ? (int) Math.Round(emu * dpiValue / EmusPerInch, MidpointRounding.AwayFromZero) : 0;
         }
 
         /// <summary>
@@ -80,5 +118,22 @@
         {
             return new Point(PointToEmu(points.X), PointToEmu(points.Y));
         }
+
+        /// <summary>
+        ///     Validates a resolution and converts it to decimal for exact EMU arithmetic.
+        /// </summary>
+        /// <param name="dpi">Resolution in dots per inch.</param>
+        /// <returns>The resolution as a positive decimal.</returns>
+        private static decimal ToDpiDecimal(double dpi)
+        {
+            // Tiny positive values that become 0 as a decimal are rejected too, avoiding a division by zero.
+            decimal value = double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0.0 ? 0m : (decimal) dpi;
+            if (value == 0m)
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "DPI must be a positive, finite number.");
+            }
+
+            return value;
+        }
     }
 }
